GetTablesStatsForDatabase loads every statistics row of every table in the database, with all sources and all dates, and only then keeps the latest one per table. The cost grows with the length of the history, although the answer never holds more than one row per table.

Older rows should stay in the database, and only the values the result carries should be fetched. Callers should still get the row with the latest StatsDatetime for each table, whatever its source, with the stored values, and an empty list when there are none. The list has no promised order today and needs none.

GetTablesStatsForDatabase answers a small question in an expensive way. It filters the stats rows on tableStats.Table.DatabaseId, calls ToList at once, and only afterwards groups by TableId and takes the row with the latest StatsDatetime. The only condition that reaches the database is the database id, so every historical row of every table arrives as a full entity before the choice is made. All but one row per table is then thrown away.

The size of that waste depends on history, not on the number of tables. InsertTablesStatsProfiling adds a new row on each call, and StatsSource exists because rows probably come from other sources too, so a table can gather many rows. A database with 200 tables and 50 rows each brings 10,000 entities into memory to return 200 data objects. The result stays the same size while the load keeps growing.

The cause is where ToList stands, so the choice of the newest row has to move in front of it. The most literal way is to put the existing GroupBy with OrderByDescending and FirstOrDefault ahead of ToList. I don't want to rely on that, because how well Entity Framework translates taking the first entity of an ordered group differs between its versions, and this code does not tell me which version is behind the unit of work.

A condition on single rows is the safer form: keep a row when no other row of the same table has a later StatsDatetime. That is an ordinary negated Any, which becomes a NOT EXISTS in SQL and has long been supported. I put it in a private helper, WhereNewestPerTable, which takes the queryable and uses it both as the outer source and inside the subquery. The helper gets the queryable as a parameter, so the expression refers to a captured variable and not to a repository call that the provider would have to translate.

The comparison is strictly greater, and that matters for ties. If two rows of one table share the latest StatsDatetime, neither has a later one, so both pass. With greater-or-equal each row would rule itself out and nothing would come back. Since ties survive, the query alone does not guarantee one row per table, and I keep a small grouping in memory after ToList to settle it. It works on the few rows that are left, not on the whole history.

I keep the descending order in that last step as well. If StatsDatetime is nullable in the model, which I still have to check, a row without a date passes the condition because nothing compares as later than null. In memory a null sorts last in descending order, so a dated row still wins, as it does today. For a table whose rows all share one date, or all have none, the first row returned is taken, which is also the present rule.

Take table 7 with a row at 10:00 and RowCount 100 and a row at 12:00 and RowCount 120, and table 8 with a single row at 09:00. Today three entities are loaded, the groups are formed, and two data objects come back: the 12:00 row for table 7 and the 09:00 row for table 8. With the condition in the query, the 10:00 row is excluded because 12:00 is later for the same TableId. Two rows are loaded and the same two data objects are returned. The 09:00 row is untouched by the later times of table 7, because the subquery compares TableId first.

Now suppose table 7 has two rows at 12:00, one with source Profiling and one with another source. Today both are loaded, along with any older ones, and the first in the order the database returned them is used. Afterwards both 12:00 rows pass the condition and the grouping again takes the first. The choice between them is as arbitrary as before, and I don't add a tie-break rule, since that would be a new decision about which source is preferred.

The copy into TableStatsRowCountDataObject can move into the query too. Kept as an expression, the mapping lets Entity Framework select only the thirteen members the result uses, StatsRowCountFiltered still going to RowCountFiltered. It needs the System.Linq.Expressions import. One consequence is that the values come from the stored rows and not from entity instances. The service is also constructed directly on StaticData.UnitOfWork, which is probably long-lived, and a tracking context there may hand back an entity it loaded earlier with its older values. A projection avoids that, and the method gave no entity to its callers anyway.

The two IsListNullOrEmpty checks lose their purpose. ToList never returns null, and grouping an empty list gives an empty list, so a database without stats rows still yields an empty result. First is safe inside the grouping, because a group always has at least one element. I leave the Brivitro.Helpers.Extensions import alone, since other code here may draw on that namespace and an unused import does no harm.

The order of the returned list deserves a word. The present query has no OrderBy, so the tables appear in whatever order the database happens to deliver their rows, and that stays undefined. The actual sequence may differ once fewer rows come back. A caller that shows the list probably sorts it or looks tables up by TableId, and I don't want to invent a promise here. The method signature and the constructor stay as they are, so both the container registration and the direct construction keep working.

Tests should pin down the selection with a queryable over a plain list: an older and a newer row for one table, a second table whose only row is older than both, two rows with the same latest time giving exactly one result, rows of another database being left out, and no rows giving an empty list. One test should set all thirteen members and compare them, with different values for RowCount and StatsRowCountFiltered so that a swapped mapping shows. A run against the real provider is also worth having, because only that proves the condition and the projection translate. An index on TableId and StatsDatetime would help the subquery, and whether one exists still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes per-table statistics rows through a shared unit of work. Reads return one row
- * per table, chosen by the latest StatsDatetime. Writes only touch rows whose StatsSource is
+ * per table, chosen by the latest StatsDatetime; the read for a whole database makes that choice
+ * inside the query, so older rows are not loaded. Writes only touch rows whose StatsSource is
  * "Profiling". A write creates such a row when none exists and otherwise overwrites the newest
  * one. Each write ends with its own Save call.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using Brivitro.App.Data.MetadataServer;
 using Brivitro.Data.Base.Tools;
 using Brivitro.Helpers.Extensions;
@@ -23,37 +25,13 @@
         /// </summary>
         private readonly IUnitOfWork unitOfWork;
 
-        public TablesStatsService(IUnitOfWork unitOfWork)
-        {
-            this.unitOfWork = unitOfWork;
-        }
-
-        public TableStatsRowCountDataObject GetNewestTableStatsData(int tableId)
-        {
-            // Delegates wholly to the repository, which decides which row counts as newest.
-            return unitOfWork.TablesStats.GetNewestTableStatsData(tableId);
-        }
-
-        public List<TableStatsRowCountDataObject> GetTablesStatsForDatabase(int databaseId)
-        {
-            // ToList runs the query here, loading every stats row of every table in the database
-            // into memory, across all sources and dates, before any grouping.
-            var query = unitOfWork.TablesStats.Query().Where(tableStats => tableStats.Table.DatabaseId == databaseId)
-                .ToList();
-            // A database with no stats rows yields an empty list rather than null.
-            if (query.IsListNullOrEmpty())
-                return new List<TableStatsRowCountDataObject>();
-            // Keeps one row per table, the one with the latest StatsDatetime, whatever its
-            // StatsSource: a table with rows at 10:00 and 12:00 contributes only the 12:00 row.
-            var result = query.GroupBy(tableStats => tableStats.TableId)
-                ?.Select((group) => group.OrderByDescending(tablesStats => tablesStats.StatsDatetime)?.FirstOrDefault())
-                ?.ToList();
-            if (result.IsListNullOrEmpty())
-                return new List<TableStatsRowCountDataObject>();
-            List<TableStatsRowCountDataObject> tableStatsToReturn = new List<TableStatsRowCountDataObject>();
-            // Copies each chosen entity field by field into a data object; note that
-            // StatsRowCountFiltered maps to RowCountFiltered.
-            tableStatsToReturn.AddRange(result.Select(tablesStats => new TableStatsRowCountDataObject()
+        /// <summary>
+        /// Copies a stats row field by field into a data object; note that StatsRowCountFiltered
+        /// maps to RowCountFiltered. Kept as an expression so that it runs as part of the query and
+        /// only these columns are fetched.
+        /// </summary>
+        private static readonly Expression<Func<TablesStats, TableStatsRowCountDataObject>> toRowCountDataObject =
+            tablesStats => new TableStatsRowCountDataObject()
             {
                 TableId = tablesStats.TableId,
                 StatsSource = tablesStats.StatsSource,
@@ -68,8 +46,32 @@
                 NumberOfUserUpdates = tablesStats.NumberOfUserUpdates,
                 LastLoadTime = tablesStats.LastLoadTime,
                 StatsDatetime = tablesStats.StatsDatetime
-            }));
-            return tableStatsToReturn;
+            };
+
+        public TablesStatsService(IUnitOfWork unitOfWork)
+        {
+            this.unitOfWork = unitOfWork;
+        }
+
+        public TableStatsRowCountDataObject GetNewestTableStatsData(int tableId)
+        {
+            // Delegates wholly to the repository, which decides which row counts as newest.
+            return unitOfWork.TablesStats.GetNewestTableStatsData(tableId);
+        }
+
+        public List<TableStatsRowCountDataObject> GetTablesStatsForDatabase(int databaseId)
+        {
+            // ToList runs the query here; older rows are already left out, so a table with rows at
+            // 10:00 and 12:00 contributes only the 12:00 row, whatever its StatsSource.
+            var newestStats = WhereNewestPerTable(unitOfWork.TablesStats.Query())
+                .Where(tableStats => tableStats.Table.DatabaseId == databaseId)
+                .Select(toRowCountDataObject)
+                .ToList();
+            // Rows of one table that share the latest StatsDatetime all pass the query, so the
+            // choice of a single row is settled here. No stats rows at all yield an empty list.
+            return newestStats.GroupBy(tableStats => tableStats.TableId)
+                .Select(group => group.OrderByDescending(tableStats => tableStats.StatsDatetime).First())
+                .ToList();
         }
 
         public void InsertTablesStatsProfiling(int tableId, long? rowCountTotal, long? rowCountFiltered, string statsWhereFilter)
@@ -120,5 +122,16 @@
             unitOfWork.TablesStats.Update(tablesStatsModel);
             unitOfWork.Save();
         }
+
+        /// <summary>
+        /// Narrows the stats rows to those for which the same table has no row with a later
+        /// StatsDatetime. Rows that tie for the latest StatsDatetime are all kept.
+        /// </summary>
+        private static IQueryable<TablesStats> WhereNewestPerTable(IQueryable<TablesStats> tablesStats)
+        {
+            // Written as a condition on single rows, which translates to a plain NOT EXISTS.
+            return tablesStats.Where(candidate => !tablesStats.Any(other =>
+                other.TableId == candidate.TableId && other.StatsDatetime > candidate.StatsDatetime));
+        }
     }
 }
